The profile comment popup on a league opponent row has a fixed layout. Lines wrap at a width of 20, line breaks the player typed vanish so separate lines run together, and a comment past the character cap simply stops with no sign that more was written. We want each row prefab to choose in the inspector its line width, whether typed line breaks are kept, a maximum number of lines, and a marker for shortened comments that does not overrun the line. Prefabs nobody touches must show exactly what they show now.

SetListInfo takes the comment from the header, passes it to AutoLineFeed with a literal 20 and puts the result into profFont. That literal is the only layout decision the row makes, and it sits in code, so a prefab with a narrower or wider popup cannot adapt without a code change that hits every other user of the component.

The second problem is in the loop. When it meets a newline in the input, it only resets fCheckSpace to zero. Nothing goes into cMessageData, so the player's own break is lost. The comment "よろしく\n初心者です" comes out as "よろしく初心者です". Because the width counter restarts there as well, the joined line can grow past the intended width, since the text before the lost break no longer counts.

The third problem is the cap. At index 50 the loop logs a message and breaks, and whatever was collected becomes pOut. Sixty full-width characters give lines of 20, 20 and 10, and the last ten characters are gone. A player reading the popup probably takes that for the whole comment.

I treat these as one feature, a set of layout options for the comment, because they depend on each other. Once typed breaks are kept, a comment made mostly of newlines can become dozens of short lines and spill out of the popup, so keeping breaks calls for a line limit. A line limit in turn creates a second way to lose text, and that makes the marker more useful.

The options are serialized fields on the row, in the same style as the existing references. Their initial values are a width of 20, typed breaks not kept, no line limit and an empty marker. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing prefabs keep the current text. I do not turn break keeping on by default, even though it looks like the better behaviour, because it would change the height of popups that somebody has already laid out.

AutoLineFeed is public and takes an out parameter and a width, so other code may call it. I keep its signature and its results. The loop moves into a private LayoutComment that takes the options as arguments, and AutoLineFeed calls it with every option off. Having AutoLineFeed read the new fields directly would be shorter, but then the same call would give different text depending on the prefab, which is a poor surprise for a method that looks like a plain text helper.

The character cap of 50 stays as it is. Its log message names the number, and the cap probably matches what a player may enter, which I would want to check before making it adjustable. The request is about how the text is laid out, not how much of it is read, so the only addition there is remembering the index where reading stopped.

That index, usedLength, starts at the full input length and is set wherever the loop stops early: at the cap, at a wrap that would open a line beyond the limit, or at a kept newline that would do the same. Afterwards the marker is added only if the unread remainder contains something besides whitespace. A flag set at each stop would be simpler, but it would mark a comment such as "abc\n" under a one-line limit as shortened when only a trailing newline is missing.

The marker has to fit. Both early stops caused by the line limit leave fCheckSpace untouched, so it still describes the current line when the loop ends. I add up the marker's width by the same rule as ordinary characters and take characters off the end until line and marker together stay within the width. Using the counter rather than measuring back to the last newline in the output matters when typed breaks are dropped: the joined line may be longer than the counter says, and measuring all of it would discard far more text than making room for the marker needs.

The sixty full-width characters show the effect. With "…" as the marker and everything else at its default, the lines are 20, 20 and 10 characters, with the marker after the tenth, because 20 plus 2 is well under 40. With a limit of two lines, reading stops at index 40, where the counter is at 40. Adding 2 would make 42, so one character goes, and the second line is 19 characters plus the marker, exactly 40. With typed breaks kept, "よろしく\n初心者です" stays on two lines.

Narrow text follows the same path. An ASCII line reaches 40.5 after 27 characters, already slightly over 40, because the wrap test runs before a character is placed. If that line is the last one allowed and more text follows, two characters are removed, leaving 37.5 plus 2. By the counter, a marked line is therefore never wider than the setting unless the marker alone is wider than a line. In that case the current line's characters all go and the marker is shown anyway, which is a setting mistake that is easy to spot.

The width rule is now needed for the comment, for the marker and for taking characters back off, so it moves into GetCharSpace. The test itself is unchanged: two or more UTF-8 bytes count as 2, anything else as 1.5. Both values are exact in a float, so subtracting them brings the counter back to exactly zero and the trimming loop cannot run past the start of the line. Like the cap today, trimming works on single char values and could split a surrogate pair; I accept that here.

On the calling side, the league select view calls SetListInfo and then ShowGUI again, and the confirm screen calls SetListInfo on its own rival part. Neither needs to change. The text is laid out once in SetListInfo, so a further ShowGUI does not lay it out or mark it a second time, and the two screens can carry different settings if they use separate prefabs.

Tests should first pin that AutoLineFeed with 20 still gives its present output for an empty string, for text containing newlines and for text over fifty characters. After that come the kept break, a kept break right after a full line producing a single break and not two, the line limit reached by wrapping and by a typed newline, no marker when only whitespace is left over, and the 19-plus-marker line. The prefab defaults deserve one check of their own, since they are what keeps every existing row unchanged.

@@ -4,6 +4,9 @@
  * comment into profFont and then calls ShowGUI. ShowGUI pushes the stored fields to the labels,
  * the point and rank widgets and the monster icon, and closes the comment popup. The profile
  * button then toggles that popup on each tap.
+ *
+ * The comment layout is set per prefab: line width, whether typed newlines are kept, the maximum
+ * number of lines, and a mark that is shown when part of the comment had to be left out.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	[SerializeField]private GUIColosseumRank	uiColosseumRank;
 	[SerializeField]private GUICollider profButton;
 	[SerializeField]private GameStringsFont profFont;
+	//プロフィールコメントの表示設定	-------------------//
+	// The initial values apply to prefabs saved without these settings: wrap at 20, drop typed
+	// newlines, no line limit and no mark.
+	[SerializeField]private int		commentLineWidth = 20;			//1行の文字数（全角換算）
+	[SerializeField]private bool	commentKeepLineFeed = false;	//入力された改行を残すか
+	[SerializeField]private int		commentMaxLines = 0;			//最大行数（0以下で無制限）
+	[SerializeField]private string	commentCutMark = "";			//省略時に末尾へ付ける文字（空で無し）
 	//メンバ変数	-------------------//
 	private int monsterId;			//モンスターID
 	private int win;				//勝ち数
@@ -110,8 +120,9 @@
 			string	sTextParam = _cluh.Comment;
 			string	sOutParam  = string.Empty;
 		
-			//	20で改行
-			AutoLineFeed(sTextParam, out sOutParam, 20);
+			//	インスペクターの設定に従って改行・省略
+			LayoutComment(sTextParam, out sOutParam, commentLineWidth,
+			              commentKeepLineFeed, commentMaxLines, commentCutMark);
 			
 			profFont.text = sOutParam; 
 		}
@@ -132,10 +143,32 @@
 	* */
 	public void AutoLineFeed(string pIn, out string pOut, int sCHECKLINE)
 	{
+		// Wrapping only. The prefab's comment settings do not affect this method.
+		LayoutComment (pIn, out pOut, sCHECKLINE, false, 0, string.Empty);
+	}
+
+	//────────────────────────────────
+	/*!
+	@brief	コメントの整形（自動改行・行数制限・省略記号）
+	@param  pIn				整形したい文字列
+	@param  pOut			整形後の文字列
+	@param  sCHECKLINE		1行の文字数（全角換算）
+	@param  keepLineFeed	入力された改行を残すか
+	@param  maxLines		最大行数（0以下で無制限）
+	@param  cutMark			省略時に末尾へ付ける文字（空で無し）
+	* */
+	private void LayoutComment(string pIn, out string pOut, int sCHECKLINE,
+	                           bool keepLineFeed, int maxLines, string cutMark)
+	{
 		// fCheckSpace holds the width used so far on the current line. It resets on an input
 		// newline and after each inserted break.
 		float		fCheckSpace   = 0.0f;
 		string		cMessageData  = string.Empty;
+		// Number of the output line being filled, starting at 1.
+		int			lineCount     = 1;
+		// Index of the first input character that was not read. It stays at the input length when
+		// the whole text fits.
+		int			usedLength    = pIn.Length;
 		
 		for (int i = 0; i < pIn.Length; i ++)
 		{
@@ -144,6 +177,7 @@
 			{
 				// Only the first 50 input characters are processed, and the rest are dropped from
 				// pOut.
+				usedLength = i;
 				Debug.Log ("--[TORTADOR] Max Character 50 is reached!!!");
 				break;
 			}
@@ -151,6 +185,20 @@
 			//	'\n'(改行文字)を見つけたら
 			if (pIn[i] == '\n')
 			{
+				if (keepLineFeed)
+				{
+					//	最大行数に達していたら終了
+					if (maxLines > 0 && lineCount >= maxLines)
+					{
+						// fCheckSpace is left alone so the cut mark can be fitted to this line.
+						usedLength = i;
+						break;
+					}
+
+					cMessageData += "\n";
+					lineCount ++;
+				}
+
 				//	フラグ初期化
 				fCheckSpace = 0;
 			}
@@ -159,6 +207,14 @@
 				//	１行あたりの文字数が指定文字数を超えたら
 				if (fCheckSpace >= ((float)sCHECKLINE * 2))
 				{
+					//	最大行数に達していたら終了
+					if (maxLines > 0 && lineCount >= maxLines)
+					{
+						usedLength = i;
+						break;
+					}
+					lineCount ++;
+
 					//	フラグ初期化
 					fCheckSpace = 0;
 					
@@ -169,21 +225,48 @@
 					cMessageData += "\n";
 				}
 				
-				System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-				
-				string check = string.Empty + pIn [i];
-				
-				// A UTF-8 byte count of 2 or more marks a wide character. ASCII is 1 byte and
-				// counts 1.5, while Japanese characters are 3 bytes and count 2.
-				if (enc.GetByteCount(check) >= 2) fCheckSpace += 2;
-				else							  fCheckSpace +=1.5f;
+				fCheckSpace += GetCharSpace (pIn[i]);
 				
 				cMessageData += pIn[i];
 			}
 		}
 		
+		//	省略された文字があれば省略記号を付ける
+		// Left-over whitespace, such as a trailing newline, does not count as missing text.
+		if (!string.IsNullOrEmpty (cutMark) && pIn.Substring (usedLength).Trim ().Length > 0)
+		{
+			float	fMarkSpace = 0.0f;
+			for (int i = 0; i < cutMark.Length; i ++)
+			{
+				fMarkSpace += GetCharSpace (cutMark[i]);
+			}
+
+			// Takes characters off the current line until the mark fits within the line width.
+			while (fCheckSpace > 0 && fCheckSpace + fMarkSpace > ((float)sCHECKLINE * 2))
+			{
+				int last = cMessageData.Length - 1;
+				fCheckSpace -= GetCharSpace (cMessageData[last]);
+				cMessageData = cMessageData.Substring (0, last);
+			}
+
+			cMessageData += cutMark;
+		}
+
 		// An empty input gives an empty pOut.
 		pOut = cMessageData;
 	}
 
+	//1文字の横幅を取得
+	private float GetCharSpace(char c)
+	{
+		System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
+
+		// A UTF-8 byte count of 2 or more marks a wide character. ASCII is 1 byte and
+		// counts 1.5, while Japanese characters are 3 bytes and count 2.
+		if (enc.GetByteCount(c.ToString ()) >= 2) {
+			return 2.0f;
+		}
+		return 1.5f;
+	}
+
 }
